The Code control spells out how many dots to fill once per code length, naming the same dot images again each time, and the longest case also carries the completion step. Changing the dots or their order means keeping several lists in agreement. The focus call and the two bindable property names are likewise written twice. Please simplify this so each fact is stated once. Behaviour must stay exactly as it is: the same dots for every length, including none for codes that are too long, and completion still happening before the pictures are updated.

AdjustCodeDots first builds allCodes with the four dot images in order, then builds a second list, filled, through a switch on CodeString?.Length. Each of the four cases writes out a longer prefix of that same order: firstCode, then firstCode and secondCode, and so on. At the end a loop asks filled.Contains for each image and picks code_filled.png or code_unfilled.png. The switch therefore restates by hand something that the order of allCodes already says.

The cost is in upkeep. firstCode stands in allCodes and in all four cases, so it appears five times, and fourthCode appears twice. If someone reorders the dots or adds one, several lists have to move together, and the compiler says nothing when one of them is missed. The case for 4 also hides a second job, since running OnCompletedCommand and unfocusing codeEntry sit between list handling where a reader expects only pictures.

What the cases really express is a count. A dot is filled when its position is below the length of the code, as long as that length does not exceed the number of dots. So I want one ordered array, a filledCount, and an indexed loop that compares i with filledCount. The membership test and the second list then have no purpose, and with no List left here the System.Collections.Generic import can go as well.

The tempting shortcut is to compare i directly with the length, or to clamp the length to the number of dots. Both would change behaviour for long input. With five characters no case matches today, so filled stays empty and all four dots show code_unfilled.png. Clamping would fill all four. It may look odd for a long code to show nothing, but that is current behaviour with a comment explaining it, and this work is not the place to alter it. Hence filledCount falls to 0 when the length is above dots.Length.

Two inputs show the equivalence. For "12" the present switch takes case 2, filled holds firstCode and secondCode, and the other two get the unfilled picture. In the new form length is 2, filledCount is 2, and positions 0 and 1 get the filled picture while 2 and 3 do not. For "12345" the switch matches nothing and every dot is unfilled. In the new form 5 is not within 4, filledCount is 0, and the completion step is skipped because 5 does not equal 4.

A null CodeString gives a null length today and matches no case, and an empty string gives 0 with the same outcome. Folding null into 0 with the ?? operator is safe because both already lead to four unfilled dots and no completion. The comment about null, 0 and lengths above 4 describes the switch, so it has to be rewritten around the count, keeping its two examples since they remain correct.

Order matters for the complete code. Today, for "1234", the filled list is built first, then the command runs if CanExecute allows it, then codeEntry loses focus, and only afterwards are the pictures assigned. I keep that sequence. The command belongs to whoever uses the control and could well change CodeString, for instance to clear a rejected code. Taking filledCount before completion runs matches the way the list is settled before the command today, so this call still writes the pictures for the value it started with. Moving completion after the loop would read a little better, but it would be an observable change.

I move the completion step into a small private method, CompleteEntry, next to FocusToEntry, because the two are the places that deal with the entry's focus outside the tap handler. Its condition is carried over as it stands: a missing command or a refused CanExecute skips Execute, and Unfocus happens regardless. The trigger becomes length == dots.Length, so the 4 is no longer a separate literal and follows from the array. That ties the completion length to the number of dots, which is the rule the present code already follows implicitly.

I considered holding the array in a field filled once in the constructor, but I prefer a local. The callback can run whenever CodeString changes, and if a binding in the markup probably feeds the entry's text back to CodeString, that could even happen while the control is still being initialised. A field assigned afterwards would then be null. Building four references per change is no more than the present method does, so the local costs nothing and adds no ordering concern.

Two smaller repetitions belong to the same tidy-up. The tap handler makes the same codeEntry.Focus() call as FocusToEntry, so it can simply call that method, leaving one place that decides how the control takes focus. The bindable properties also repeat the names CodeString and OnCompletedCommand as string literals; nameof yields the same text and makes the compiler follow a rename. The public members keep their names and types, so the tester view in the passenger app, which creates the control with CodeString set to "12", compiles as before and still gets two filled dots.

A test should pin the picture of each dot for null, the empty string, lengths 1 to 4 and length 5, since the two ends are where a count-based version could drift. It should also check that the command runs once for a four-character code, not at all for three or five, and not when CanExecute returns false. One more case is worth having: a command that records the dots' Source values when it executes, to confirm that it still runs before the pictures change. Whether the test project can create MAUI controls still has to be checked.

@@ -4,7 +4,6 @@
  * reaches four characters, the control runs OnCompletedCommand if it can execute and then takes
  * focus off codeEntry. A tap or a call to FocusToEntry gives focus back to the entry.
  */
-using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace QuateRen.PelraNex.Mobile.Common.UserControls;
@@ -19,6 +18,19 @@
     public void FocusToEntry()
     {
         this.codeEntry.Focus();
+    }
+
+    /// <summary>
+    /// The command is optional: it runs only when it is set and CanExecute allows it, and it runs
+    /// before the entry loses focus.
+    /// </summary>
+    private void CompleteEntry()
+    {
+        if (OnCompletedCommand?.CanExecute(null) == true)
+        {
+            OnCompletedCommand.Execute(null);
+        }
+        this.codeEntry.Unfocus();
     }
 
     /// <summary>
@@ -37,7 +49,7 @@
     /// The binding is TwoWay by default, so a value set on the control also reaches a bound source.
     /// </summary>
     public static BindableProperty CodeStringProperty = BindableProperty.Create(
-    propertyName: "CodeString",
+    propertyName: nameof(CodeString),
     returnType: typeof(string),
     declaringType: typeof(Code),
     defaultValue: default(string),
@@ -51,7 +63,7 @@
     }
 
     public static BindableProperty OnCompletedCommandProperty = BindableProperty.Create(
-    propertyName: "OnCompletedCommand",
+    propertyName: nameof(OnCompletedCommand),
     returnType: typeof(Command),
     declaringType: typeof(Code),
     defaultValue: default(Command),
@@ -65,44 +77,30 @@
 
     void AdjustCodeDots()
     {
-        var allCodes = new List<Image>
+        // One dot per character, in display order. The number of dots is also the length of a
+        // complete code.
+        var dots = new Image[]
         {
             this.firstCode, this.secondCode, this.thirdCode, this.fourthCode
         };
-        var filled = new List<Image>();
-        // A null CodeString gives a null length, which matches no case, and so do 0 and lengths
-        // above 4, so every dot stays unfilled. For example, "12" fills the first two dots and
-        // "12345" fills none.
-        switch (CodeString?.Length)
+        // A null CodeString counts as length 0. A code with more characters than there are dots
+        // fills none of them. For example, "12" fills the first two dots and "12345" fills none.
+        var length = CodeString?.Length ?? 0;
+        var filledCount = length <= dots.Length ? length : 0;
+        // Completion runs before the pictures are set. filledCount is taken first, so a command
+        // that changes CodeString does not affect the pictures set by this call.
+        if (length == dots.Length)
         {
-            case 1:
-                filled.AddRange(new Image[] { this.firstCode });
-                break;
-            case 2:
-                filled.AddRange(new Image[] { this.firstCode, this.secondCode });
-                break;
-            case 3:
-                filled.AddRange(new Image[] { this.firstCode, this.secondCode, this.thirdCode });
-                break;
-            case 4:
-                filled.AddRange(new Image[] { this.firstCode, this.secondCode, this.thirdCode, this.fourthCode });
-                // The command is optional: it runs only when it is set and CanExecute allows it,
-                // and it runs before the entry loses focus.
-                if (OnCompletedCommand?.CanExecute(null) == true)
-                {
-                    OnCompletedCommand.Execute(null);
-                }
-                this.codeEntry.Unfocus();
-                break;
+            CompleteEntry();
         }
-        foreach (Image image in allCodes)
+        for (var i = 0; i < dots.Length; i++)
         {
-            image.Source = filled.Contains(image) ? "code_filled.png" : "code_unfilled.png";
+            dots[i].Source = i < filledCount ? "code_filled.png" : "code_unfilled.png";
         }
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        this.codeEntry.Focus();
+        FocusToEntry();
     }
 }
